The hit reward compares the racket's velocity at impact against a target velocity sampled in world axes. The serve direction and every task observation use originTransform's frame, so on any agent whose origin is rotated, a hit that matches the intended direction in that frame is scored poorly. The reward and the hit-velocity readout should both use originTransform's frame, so the target means the same thing for every arena.

OnEpisodeBegin builds targetVelocity from theta, phi and r with y as the polar axis and phi measured from +z. FixedUpdate passes racket.HitVelocity and that vector straight to GetRewardFromDistance in Exponential mode. HitVelocity is most likely a world-space Rigidbody velocity, so the comparison treats the sampled target as world axes. The rest of the agent does not use world axes. The serve direction goes through originTransform.TransformDirection, and the shuttle, racket and hips observations go through originTransform.InverseTransformPoint or InverseTransformDirection. The policy therefore perceives the court in the origin's frame, but it is rewarded against a target fixed to world axes. On an agent whose origin is unrotated the two frames coincide and the bug is hidden. As soon as an origin has any yaw, the same observed situation calls for a different world-space swing, and the target no longer lines up with where the shuttle comes from.

I could instead rotate the target into world space once per episode with originTransform.TransformDirection in OnEpisodeBegin. That would leave targetVelocityText showing world values that no longer match the sampled theta and phi. Converting the hit velocity at hit time keeps the sampled target readable as it is. It also puts the hit readout in the same frame as the target, so the two texts can be compared by eye. I use InverseTransformDirection, which drops translation and scale. That is right for a velocity, and it matches how the shuttle velocity observation is already converted.

Take an origin yawed 180 degrees about y and a target of (0, 5, 8), a shot toward the origin's +z. The correct swing in world space is (0, 5, -8). Today the distance is 16 and the reward is exp(-0.1·256), about 7.6e-12, so the perfect shot earns essentially nothing. With the conversion the hit becomes (0, 5, 8) in the origin frame, the distance is 0 and the reward is 1. Under a small yaw of 15 degrees, the same perfect shot today misses by a chord of about 2·8·sin(7.5°) ≈ 2.09, which gives roughly exp(-0.437) ≈ 0.65 instead of 1. On an unrotated origin both versions give identical rewards.

Nothing else depends on the frame of the hit reward. rewardEarned, the stopLoop handling and the ground check stay as they are. The field comments on theta_max and phi_range currently say "world-up axis" and an unqualified +z. I correct them to the origin's axes and add a short note on targetVelocity saying which frame it lives in. The visible change for anyone watching is that hitVelocityText now prints the origin-frame vector.

A test should place an agent whose originTransform is rotated 180 degrees about y and force a HitVelocity equal to originTransform.TransformDirection(targetVelocity). It should assert that the hit reward is 1. It should also check that an identity origin yields the same reward as before.

@@ -83,14 +83,14 @@
         /// </summary>
         [SerializeField] float runTimeScale;
         /// <summary>
-        /// Polar angle in degrees measured from the world-up axis; theta is sampled between
+        /// Polar angle in degrees measured from originTransform's up axis; theta is sampled between
         /// theta_min and theta_max.
         /// </summary>
         [SerializeField] float theta_max;
         [SerializeField] float theta_min;
         /// <summary>
-        /// Azimuth in degrees around the up axis, measured from +z; phi is sampled in [-phi_range,
-        /// phi_range].
+        /// Azimuth in degrees around originTransform's up axis, measured from its +z; phi is sampled
+        /// in [-phi_range, phi_range].
         /// </summary>
         [SerializeField] float phi_range;
         [SerializeField] float r_max;
@@ -104,6 +104,10 @@
         /// built; the policy observes these rather than the target velocity itself.
         /// </summary>
         Vector3 targetVelocity_z;
+        /// <summary>
+        /// Target racket velocity at impact, expressed in originTransform's frame like the serve
+        /// direction and the task observations.
+        /// </summary>
         Vector3 targetVelocity;
         /// <summary>
         /// Set after the hit reward is paid and cleared at each episode start, so the reward is
@@ -357,10 +361,13 @@
                 // get effective reward
                 if(!rewardEarned)
                 {
-                    this.hitVelocityText.text = $"Hit Velocity : {racket.HitVelocity}";
+                    // The target is sampled in originTransform's frame, so the hit velocity is
+                    // brought into that frame before it is shown and compared.
+                    Vector3 localHitVelocity = originTransform.InverseTransformDirection(racket.HitVelocity);
+                    this.hitVelocityText.text = $"Hit Velocity : {localHitVelocity}";
                     // The two velocities are compared by Euclidean distance d, giving exp(-0.1
                     // d²): d = 0 gives 1, d = 3 about 0.41, and d = 10 about 0.000045.
-                    float reward = GetRewardFromDistance(racket.HitVelocity, targetVelocity, DistanceCalcMode.Exponential);
+                    float reward = GetRewardFromDistance(localHitVelocity, targetVelocity, DistanceCalcMode.Exponential);
                     AddReward(reward);
                     rewardText.text = $"Reward : {GetCumulativeReward()}";
                     rewardEarned = true;
